After a QuyAnTrom steals gold, its Update looks up the object named thienthan by name on every frame until it leaves the screen. That happens even after it has already fired its one shot, and even while ThienThan.heart is off and no shot is possible. The name search should run only when it is actually needed. The falling path should also stop re-reading the transform position several times per frame. Walking, firing, turning and falling must behave exactly as they do now.

Once isAnTrom is set, every non-falling frame in Update runs GameObject.Find("thienthan") before anything else in that block. Only after that lookup does it check ThienThan.heart and isFire. GameObject.Find walks the scene's active objects by name, so it is one of the costlier calls to make each frame. Here its result is only used inside the single firing step, guarded by BulletStart == null. isFire is only cleared in Start, so after the one shot every later frame pays for a lookup whose result nobody reads. The same waste happens on every frame spent waiting for ThienThan.heart. Several instances can be walking home at once, and the cost grows with each one.

I will reorder the guards in that block. isFire is tested first, then ThienThan.heart, and the Find moves inside the BulletStart == null branch, just before the shot. Both guards only return and have no side effects, so swapping them changes nothing. The thienthan field is assigned and read only inside this block, so it is fine to leave it unset on frames that do not fire. I do not want to cache the lookup in Awake or Start. thienthan may not exist yet at spawn time, and a lookup at the moment of firing still sees whatever object has that name then. Inside the firing step I also read the thienthan position and this object's x once into locals. That value is reused for the Instantiate and both facing comparisons, instead of going through transform.position five times. isFire is still set before the Instantiate. So if thienthan is missing, the failure happens at the same point as before, with isFire already true.

The falling path has a smaller version of the same waste. It reads base.transform.position three times to build the Lerp arguments, writes it, and then reads it again for the y <= -3 test. I will read it once into a local, lerp that, write it back, and test the local. The Lerp arguments keep their exact form, z included, so the motion is unchanged. For example, with deltaTime 0.02 and y at 1, the new y is 0.94 under the present code and under the new code. A position of (2, -2.98, 0) still lands at -3.04 and is destroyed on that frame in both versions.

As for lookup counts: today, a thief that takes 120 frames to walk off with heart off does 120 Find calls and never fires. With the change it does none. With heart on, it fires on the first theft frame and then does 119 more lookups today, but only that one lookup afterwards. The walking exit checks and the score gate keep their current form.

A test should pin down a few things. One bullet spawns at thienthan's position, and quyantrom is set on it. thienthan's rotation still turns toward the thief: 0 when thienthan is to the right of it, 180 about y when to the left, and unchanged when the x values are equal. No second bullet ever appears. A falling instance is destroyed on the first frame its y reaches -3 or below.

@@ -60,8 +60,11 @@
 		{
 			// Lerping toward a point 3 units lower by deltaTime moves it 3 × deltaTime per frame,
 			// a steady fall of about 3 units per second.
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, base.transform.position.y - 3f, 0f), Time.deltaTime);
-			if (base.transform.position.y <= -3f)
+			// The position is read once per frame and reused for the lerp and the exit test.
+			Vector3 position = base.transform.position;
+			position = Vector3.Lerp(position, new Vector3(position.x, position.y - 3f, 0f), Time.deltaTime);
+			base.transform.position = position;
+			if (position.y <= -3f)
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
@@ -86,29 +89,33 @@
 			}
 			if (this.isAnTrom)
 			{
-				this.thienthan = GameObject.Find("thienthan");
+				// isFire is only cleared in Start, so each instance fires at most once; testing it
+				// first keeps the frames after the shot free of any lookup.
+				if (this.isFire)
+				{
+					return;
+				}
 				if (!ThienThan.heart)
 				{
 					return;
 				}
-				// isFire is only cleared in Start, so each instance fires at most once.
-				if (this.isFire)
-				{
-					return;
-				}
 				if (this.BulletStart == null)
 				{
+					// thienthan is looked up by name only at the moment of firing, not every frame.
+					this.thienthan = GameObject.Find("thienthan");
 					this.isFire = true;
-					this.BulletStart = UnityEngine.Object.Instantiate<GameObject>(this.Bullet, this.thienthan.transform.position, Quaternion.identity);
+					Vector3 thienthanPosition = this.thienthan.transform.position;
+					float selfX = base.transform.position.x;
+					this.BulletStart = UnityEngine.Object.Instantiate<GameObject>(this.Bullet, thienthanPosition, Quaternion.identity);
 					this.BulletStart.GetComponent<BulletQuyAnTrom>().quyantrom = base.gameObject;
 					// Turns thienthan toward this instance: default rotation when thienthan is to
-					// the left, 180 degrees about y when it is to the right; equal x leaves its
-					// rotation unchanged.
-					if (this.thienthan.transform.position.x > base.transform.position.x)
+					// the right of it, 180 degrees about y when it is to the left; equal x leaves
+					// its rotation unchanged.
+					if (thienthanPosition.x > selfX)
 					{
 						this.thienthan.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 					}
-					if (this.thienthan.transform.position.x < base.transform.position.x)
+					if (thienthanPosition.x < selfX)
 					{
 						this.thienthan.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 					}
